The colour-correction self-test passes a config whose output alpha has drifted by as much as 6 bytes, although colour correction must leave alpha alone. Alpha should be allowed at most one byte of rounding, with failures and the summary log saying so, while the colour tolerance stays at 6.

The verdict for each config is a single comparison, maxd <= TolBytes, with TolBytes at 6. The mean beside it covers all four channels, alpha included, and maxd is evidently gathered the same way, since the location text can name any channel through mch. So alpha is judged by the slack meant for colour. Colour needs that slack because it goes through un-premultiplying, correction and re-premultiplying on two different float paths. Alpha goes through none of that, so an alpha shift of several bytes is a real fault in the pass and not arithmetic noise.

Lowering TolBytes for everything would fix alpha but would probably fail honest colour rounding in the stronger configs. I prefer a second limit used for alpha only. I set it to 1 and not 0: an 8-bit alpha carried through a float and written back is probably exact, but one byte leaves room for a device that rounds differently, and this still has to be checked on real hardware. A small scan of ha against pix just before the verdict keeps the alpha rule in one place and leaves maxd, worst and mean as they are.

Take pixel 130 with input alpha 69 and output alpha 74, everything else matching. Today maxd is 5, 5 <= 6 holds, and the config logs PASS at (2,2) ch3. With the separate limit maxa is 5, which exceeds 1, so the config fails and Run returns false. If the output alpha is 70 instead, maxa is 1 and the config still passes, because a difference equal to the limit is accepted, just as it is for colour.

A failing line that shows maxΔ=5 against a tolerance of 6 would be puzzling, so it also gives the alpha difference and its first location, which may differ from the overall worst pixel. Passing config lines keep their text. The DONE line gains the alpha limit, since it can now report failures while worstΔ is under 6. A check of this should pin alpha off by 1 as a pass, off by 2 as a failure, and a colour difference of 6 as still a pass.

@@ -15,10 +15,11 @@
 public static class GeneralFilterSelfTest
 {
     /// <summary>
-    /// Tolerance is in bytes out of 255 per channel, and a difference exactly equal to TolBytes
-    /// still passes.
+    /// Tolerances are in bytes out of 255 per channel, and a difference exactly equal to the limit
+    /// still passes. TolBytes covers the colour arithmetic; alpha is only passed through, so it
+    /// gets AlphaTolBytes, which leaves room for rounding and nothing more.
     /// </summary>
-    private const int W = 64, H = 64, TolBytes = 6;
+    private const int W = 64, H = 64, TolBytes = 6, AlphaTolBytes = 1;
 
     public static unsafe bool Run(D3D11CompositorDevice device, GpuFilterChain chain, Action<string> log)
     {
@@ -104,14 +105,24 @@
                 worst = Math.Max(worst, maxd);
                 // The mean is taken over all four channels, alpha included.
                 double mean = sumd / (count * 4.0);
-                bool pass = maxd <= TolBytes; all &= pass;
+                // Alpha is judged on its own as well, because the colour tolerance would hide a
+                // drift in a channel that the correction must not touch.
+                int maxa = 0, ma = -1;
+                for (int i = 0; i < count; i++)
+                {
+                    int da = Math.Abs(ha[i * 4 + 3] - pix[i * 4 + 3]);
+                    if (da > maxa) { maxa = da; ma = i; }
+                }
+                bool alphaOk = maxa <= AlphaTolBytes;
+                bool pass = maxd <= TolBytes && alphaOk; all &= pass;
                 // The pixel index is turned back into coordinates, for example 130 gives (2,2); no
                 // location is printed when every byte matched exactly.
                 string where = mp >= 0 ? $" @({mp % W},{mp / W}) ch{mch}" : "";
-                log($"[GeneralFilterSelfTest] {name}: maxΔ={maxd}/255 mean={mean:F2}{where} " + (pass ? "PASS" : "FAIL"));
+                string alphaNote = alphaOk ? "" : $" alphaΔ={maxa}/255 @({ma % W},{ma / W})";
+                log($"[GeneralFilterSelfTest] {name}: maxΔ={maxd}/255 mean={mean:F2}{where}{alphaNote} " + (pass ? "PASS" : "FAIL"));
             }
         log($"[GeneralFilterSelfTest] DONE: {(all ? "ALL PASS" : "FAILURES")} " +
-            $"(worstΔ={worst}/255, tol={TolBytes})");
+            $"(worstΔ={worst}/255, tol={TolBytes}, alphaTol={AlphaTolBytes})");
         return all;
     }
 }
